Once the Load window has asked the server for a layout, the user can only wait. The buttons stay off, nothing shows when the request is being sent again, and there is no way to back out short of closing the window. CloudModel should let a window cancel a load that is still waiting, report whether there was one to cancel, and show which sending is being waited for. A cancelled load must open nothing later, must stop being resent, and must leave the user's choice alone. Once the answer has arrived, cancelling does nothing. Wiring up the window itself comes separately.

Load ends by setting Phase to Working, raising Changed, and handing the request to SendWithRetry with LayoutAnswered as the callback. From then on the only way out of Working is LayoutAnswered. The comment on Idle states the consequence plainly: everything a button can do is off until nothing is being asked of the server. For a quick answer that is fine. For a slow or dead server it means a window the user can do nothing with.

The wait can also be longer than one request. Attempts is 3, and the 0 passed to SendWithRetry is an attempt number, so a null answer probably leads to another sending under that same limit. Nothing in Load passes that on, so a window cannot tell the first wait from the last. Someone deciding whether to give up wants exactly that piece of information, so I treat the visible attempt and the cancelling as one feature.

The request itself cannot be recalled: the only thing I have is a Send that takes a callback. Cancelling therefore has to mean that the model stops caring about the answer. The class already has a pattern for this in _listGeneration, a number that identifies the current list request. I give loads their own number, _loadGeneration. Each load captures the value it started with, and cancelling raises it, so the captured value no longer matches.

A plain "cancelled" flag looks simpler but breaks as soon as the user loads something else straight away. The second load would have to clear the flag, and the late answer to the first would then be taken as the answer to the second, opening the wrong layout. Comparing numbers has no such hole, because the old callback keeps its own old number whatever happens afterwards.

I could teach SendWithRetry to ask whether a request is still wanted, but it is a general helper, and I would be adding both a predicate and an attempt report that only the load needs. A small RequestLayout method, which owns the attempt number, the check and the resend, keeps that in one place. It still sends at most Attempts times and still passes the last null on to LayoutAnswered, so the existing message about the server not being reached is shown as it is now.

The new property LoadAttempt counts from 1, and 0 means no load is waiting. That makes a separate pending flag unnecessary: CanCancelLoad is simply LoadAttempt above 0. I cannot use Phase for this, because after a successful answer LayoutAnswered may still be restoring windows while the phase is Working. So LayoutAnswered sets LoadAttempt back to 0 as its first act, and a cancel arriving from then on is refused instead of pretending to undo windows that are already being made.

Take an item titled "Quarterly", loaded first in a window whose list has items. Today Phase becomes Working, WorkingOn is "Quarterly", and if no answer comes the user waits until LayoutAnswered receives null. With the new code the load is number 1 and LoadAttempt is 1. If the first sending returns null, LoadAttempt becomes 2, Changed is raised, and the request goes out again. If the user now cancels, _loadGeneration becomes 2, LoadAttempt becomes 0 and BackToReady sets Phase to Ready. When the second answer finally turns up, 1 differs from 2, so it is dropped without a resend and without reaching LayoutAnswered.

Continue the example with a second load right after the cancel. It takes number 3. The answer to "Quarterly" still carries 1 and is ignored, while the answer carrying 3 goes through normally, in whichever order the two arrive.

BackToReady is the right way back because it already works out what the list would show: Loading if a list is pending with nothing shown, Failed if the last one failed with nothing shown, Ready otherwise. Setting Ready directly in CancelLoad would get the first two cases wrong. CancelLoad does not touch the selection or the Import text, so the user can press Load again or choose something else. A short notice, marked as not an error, says that loading was cancelled.

CancelLoad returns whether it stopped anything. The Load window already treats Return as Load when CanLoad allows it, and Escape is the natural counterpart: cancel if a load is waiting, otherwise close. A return value lets the window do that without asking first. In select mode the question never arises, since Load there should finish at once with the chosen link and no request.

Callers will notice one more thing: Changed is now also raised each time a load is sent again, because LoadAttempt has moved. The first raise still happens after Phase is Working and before the request goes out. Since a Changed handler could itself cancel or dispose, RequestLayout checks once more before sending. Three comments also need mending, those on Idle, on the list answer that keeps Working, and on BackToReady, because each speaks as though an answer were the only way a load ends.

Tests with a fake world that holds its callbacks should pin down the following. A cancel during the first wait leaves Phase at Ready, and a valid layout delivered afterwards raises no Finished. A null delivered after a cancel causes no further sending. Without a cancel, two nulls show LoadAttempt as 2 and then 3, and a third gives the present error notice with LoadAttempt at 0. A cancel before any load, or from inside Finished, returns false. Finally, a cancel followed by a new load must accept only the new answer, even when the old one comes last.

@@ -16,6 +16,9 @@
 
 		readonly ICloudWorld _world;
 		readonly bool _selectMode;
+		// Raised by every load and again when a load is cancelled, so that an answer to a load nobody waits for any more can be
+		// told from the answer to the current one.
+		int _loadGeneration;
 		int _listGeneration;
 		bool _disposed;
 		bool _refreshAfterFailure;
@@ -74,7 +77,15 @@
 		/// <summary>The window is done.</summary>
 		public event Action<bool> Finished;
 
-		/// <summary>Nothing is being asked of the server. Everything a button can do is off until this is true.</summary>
+		/// <summary>Which sending of the load is being waited for, from 1 up to <see cref="Attempts"/>, or 0 when no load is waiting for
+		/// the server. <see cref="Changed"/> is raised each time the request is sent again.</summary>
+		public int LoadAttempt { get; private set; }
+		/// <summary>Whether <see cref="CancelLoad"/> would stop anything. This is off again as soon as the answer is in, even while the
+		/// windows of the layout are still being made.</summary>
+		public bool CanCancelLoad { get { return !_disposed && LoadAttempt > 0; } }
+
+		/// <summary>Nothing is being asked of the server. Everything a button can do is off until this is true, except for cancelling
+		/// the load that is being waited for.</summary>
 		bool Idle { get { return Phase != CloudPhase.Working; } }
 
 		public bool CanLoad { get {
@@ -162,7 +173,8 @@
 			HashSet<string> chosen = new HashSet<string>(_selection.Select(item => item.Id));
 			Book.SetItems(items);
 			_selection = Book.Shown.Where(item => chosen.Contains(item.Id)).ToList();
-			// A load in progress keeps Working, so the buttons stay off until it answers.
+			// A load in progress keeps Working, so the buttons stay off until it answers or is
+			// cancelled.
 			if (Phase != CloudPhase.Working) Phase = CloudPhase.Ready;
 			Refreshing = false;
 			_listPending = false;
@@ -272,8 +284,39 @@
 				WorkingOn = "the link";
 			}
 			Phase = CloudPhase.Working;
-			if (Changed != null) Changed();
-			SendWithRetry(ask, 0, LayoutAnswered);
+			RequestLayout(ask, ++_loadGeneration, 0);
+		}
+
+		/// <summary>Asks for the layout, at most <see cref="Attempts"/> times in all, and shows in <see cref="LoadAttempt"/> which time
+		/// this is.</summary>
+		void RequestLayout(Dictionary<string, byte[]> ask, int load, int attempt) {
+			LoadAttempt = attempt + 1;
+			if (Changed != null) Changed();
+			// Whoever listens to Changed may have cancelled the load, and then there is nothing
+			// left to send.
+			if (_disposed || load != _loadGeneration) return;
+			_world.Send(ask, body => {
+				// After Dispose or CancelLoad the answer is dropped, and a missing answer is not
+				// asked for again.
+				if (_disposed || load != _loadGeneration) return;
+				if (body == null && attempt + 1 < Attempts) { RequestLayout(ask, load, attempt + 1); return; }
+				LayoutAnswered(body);
+			});
+		}
+
+		/// <summary>
+		/// Stops waiting for the layout that <see cref="Load"/> has asked for. The selection and the Import box are left as they are.
+		/// </summary>
+		/// <returns>Whether there was a load to stop, so that a key such as Escape can do something else when there was not.</returns>
+		public bool CancelLoad() {
+			if (!CanCancelLoad) return false;
+			// The request already sent cannot be called back. With the generation raised, its
+			// answer no longer belongs to the current load and is ignored when it comes.
+			_loadGeneration++;
+			LoadAttempt = 0;
+			BackToReady();
+			if (Notice != null) Notice("Loading cancelled.", false);
+			return true;
 		}
 
 		void OpenCollaborateLink(string link) {
@@ -288,6 +331,9 @@
 		}
 
 		void LayoutAnswered(byte[] body) {
+			// The wait is over, so from here on it is too late to cancel. Windows that are already
+			// being opened are not taken back.
+			LoadAttempt = 0;
 			if (_disposed) return;
 			if (body == null) { BackToReady(); if (Notice != null) Notice("The server could not be reached. Try again in a moment.", true); return; }
 			bool clear = false, fill = false;
@@ -315,7 +361,7 @@
 		}
 
 		void BackToReady() {
-			// After a failed load the phase goes back to whatever the list would show: Loading
+			// After a failed or cancelled load the phase goes back to whatever the list would show: Loading
 			// while a list is still on its way with nothing shown, Failed if the last list failed
 			// with nothing shown, and Ready otherwise.
 			Phase = Book.All.Count == 0 && _listPending ? CloudPhase.Loading : (Book.All.Count == 0 && FailureText.Length > 0 ? CloudPhase.Failed : CloudPhase.Ready);
